The first-level tutorial comes back every time level 1 loads. Finishing it or skipping it never records that the player has seen it, so it shows on every replay and every restart. Its freeze is also fragile: pausing while the tutorial is up and then resuming sets time running again while the tutorial panel is still on screen. The tutorial should appear only until the player finishes or skips it once, by any of its exits. While it is showing, the game behind it should stay frozen, even across a pause and resume.

Awake opens the tutorial on level 1 only when `PlayerPrefs.GetInt("Ins")` is 0. It shows `InsPanal`, the first step in `InsBtns[0]` and the `HUD`, and sets `Time.timeScale` to 0. The tutorial can close in four ways. `tapIns` reaches `InsCount == InsBtns.Count`, or the player uses `SkipIns`, `SkipGpIns` or `HUD_Dis`. Each of these resumes time and hides the panel. None of them writes "Ins", and nothing else in this class writes it either. So the condition in Awake is true on every load of level 1. A `Restart`, which reloads the scene, shows the tutorial again straight away. The key is probably meant as a "seen" flag, since its only reader checks for 0. Writing 1 when the tutorial ends is the natural way to use it, and it needs no new stored value.

Take level 1 with "Ins" at 0 and three steps in `InsBtns`. After three taps `InsCount` is 3, time is 1, and the panel and HUD are hidden. "Ins" is still 0, so pressing Restart reloads the scene and Awake freezes time and shows step 0 again. With the fix, the third tap also stores "Ins" as 1. On the reload Awake skips the tutorial branch and leaves `Time.timeScale` at the 1 that `Restart` set before loading.

The second weakness is in `resume`. It always sets `Time.timeScale = 1`. The HUD is made active together with the tutorial, and the pause button probably lives in the HUD. If the player pauses during step 0, `Pause` sets time to 0, which it already was. `resume` then sets it to 1 while `InsPanal` is still showing. The train now runs behind the instructions, and the remaining steps no longer hold the game still. With the fix, `resume` restores 0 while the tutorial is still open and 1 otherwise.

To make that decision, `resume` needs to know whether the tutorial is still open. I could read `InsPanal.activeSelf`. But `OK` also hides that panel without touching time, and it may serve some other overlay. A private `insRunning` field is clearer. Awake sets it in the same branch that freezes time, and only the tutorial's own exits clear it. Start runs after Awake and only resets `InsCount`, `isNext` and the sound flag, so it must not reset `insRunning`. I declare the field next to `InsCount` and leave Start alone.

The four exits repeat the same few lines and would each need the new write. So I put the shared work in one private method, `EndIns`. It sets time to 1, hides `InsPanal`, clears `insRunning`, stores "Ins" as 1 and calls `PlayerPrefs.Save()`. The explicit save is there because a player who finishes the tutorial and quits the app at once should not see it again. Writing the key in four places would leave it easy to miss in a fifth exit added later.

The exits do not all hide the HUD today. `tapIns` and `HUD_Dis` hide it, while `SkipIns` and `SkipGpIns` leave it as it is. I don't want to change what the player sees on any path beyond the tutorial's persistence, so `EndIns` takes a flag for hiding the HUD. `tapIns` and `HUD_Dis` pass true and the two skip methods pass false. `SkipGpIns` and `HUD_Dis` still deactivate the selected button first, exactly as now. The order inside each exit stays time first and then the panel, except that `SkipIns`, `SkipGpIns` and `HUD_Dis` used to hide the panel before resuming time. The two happen in the same frame, so that order makes no difference.

I leave `OK` out on purpose. It hides `InsPanal` without resuming time, so it is probably not a tutorial exit. Making it record the tutorial as seen would be a guess. `MainMenu_` and `Next` also leave the tutorial unrecorded if the player goes to the menu from the pause panel mid-tutorial. That is acceptable, because the player has neither finished nor skipped it, and the tutorial should show next time. `Restart` during the tutorial likewise reloads into a fresh tutorial, since "Ins" is still 0.

One edge remains. If a tutorial exit fired while the pause panel was open, `EndIns` would set time to 1 under the pause panel. That already happens with the present code, and the pause panel probably covers the tutorial buttons, so I leave it. `Pause` itself needs no change because it only ever sets time to 0.

Two comments become false and need mending. The comment in Awake says the tutorial runs while "Ins" is 0 and freezes time until the steps are tapped through or skipped. It should now also say that finishing or skipping sets "Ins" to 1. The summary on `tapIns` says the last tap resumes time and hides the panel and HUD, and it should mention that the tutorial is also recorded as done. The class-level description of the tutorial stays accurate.

A test should load level 1 with "Ins" at 0 and tap through every step. It should then check that "Ins" reads 1, `Time.timeScale` is 1 and a reload shows no `InsPanal`. The same check applies to `SkipIns`, `SkipGpIns` and `HUD_Dis`, and the HUD should stay visible after the two skip methods as it does today. A further case pauses and resumes during step 0 and expects `Time.timeScale` to be 0. After the tutorial is finished, a pause and resume should give 1.

@@ -33,7 +33,8 @@
             trains[PlayerPrefs.GetInt("train")].box[i].SetActive(true);
         }
         // The tutorial runs on level 1 only while "Ins" is 0. It shows the first step and freezes
-        // time until the steps are tapped through or skipped.
+        // time until the steps are tapped through or skipped, which also sets "Ins" to 1 so the
+        // tutorial is shown only once.
         if (MainMenu.lvl == 1)
         {
             if (PlayerPrefs.GetInt("Ins") == 0)
@@ -42,6 +43,7 @@
                 InsBtns[0].SetActive(true);
                 HUD.SetActive(true);
                 Time.timeScale = 0;
+                insRunning = true;
             }
         }
     }
@@ -51,6 +53,8 @@
 
     }
     int InsCount;
+    // True while the tutorial is on screen, so resume keeps time frozen behind it.
+    bool insRunning;
     void Start()
     {
         InsCount = 0;
@@ -90,7 +94,15 @@
             AudioListener.pause = false;
         }
         pausePanal.SetActive(false);
-        Time.timeScale = 1;
+        // While the tutorial is still open, time stays frozen behind it.
+        if (insRunning == true)
+        {
+            Time.timeScale = 0;
+        }
+        else
+        {
+            Time.timeScale = 1;
+        }
     }
     public void Restart()
     {
@@ -129,8 +141,8 @@
     public List<GameObject> InsBtns;
     /// <summary>
     /// Hides the tapped step and shows the next one. With three steps, the first tap shows step 1,
-    /// the second shows step 2, and the third makes InsCount equal 3, which resumes time and hides
-    /// the panel and the HUD.
+    /// the second shows step 2, and the third makes InsCount equal 3, which resumes time, hides
+    /// the panel and the HUD, and records the tutorial as done.
     /// </summary>
     public void tapIns()
     {
@@ -142,28 +154,38 @@
         }
         if (InsCount == InsBtns.Count)
         {
-            Time.timeScale = 1;
-            InsPanal.SetActive(false);
-            HUD.SetActive(false);
+            EndIns(true);
         }
     }
     public void SkipIns()
     {
-        InsPanal.SetActive(false);
-        Time.timeScale = 1;
+        EndIns(false);
     }
     public void SkipGpIns()
     {
         EventSystem.current.currentSelectedGameObject.SetActive(false);
-        InsPanal.SetActive(false);
-        Time.timeScale = 1;
+        EndIns(false);
     }
     public void HUD_Dis()
     {
         EventSystem.current.currentSelectedGameObject.SetActive(false);
+        EndIns(true);
+    }
+    /// <summary>
+    /// Closes the tutorial: resumes time, hides the panel (and the HUD when asked) and stores "Ins"
+    /// as 1 so the tutorial is not shown again on later runs of level 1.
+    /// </summary>
+    void EndIns(bool hideHUD)
+    {
+        Time.timeScale = 1;
         InsPanal.SetActive(false);
-        Time.timeScale = 1;
-        HUD.SetActive(false);
+        if (hideHUD == true)
+        {
+            HUD.SetActive(false);
+        }
+        insRunning = false;
+        PlayerPrefs.SetInt("Ins", 1);
+        PlayerPrefs.Save();
     }
     public void bikeattack()
     {
